The target filter compares entities only by the raw number of the chosen stat. When targets have different maximums this picks the wrong one: a full 100 of 100 entity counts as lower than one at 300 of 1000, and a rule like "below 30% health" cannot be expressed at all.

Designers should be able to opt in, per condition, to comparing by share of each entity's own maximum, for all four comparisons, with the threshold then read as a percentage. Shares must compare exactly, without rounding. An entity whose maximum is zero or less counts as 0%. Conditions already set up must behave as today.

The condition reduces every entity to one integer. GetStat reads the stat info, picks max, min or value according to valueType and returns that number; both the pairwise pick for Lowest and Highest and the limit check against targetValue work on it directly. Nothing relates the number to the entity it came from, so two entities with different maximums are compared as if they shared one scale.

That is fine when the question is about an absolute amount, but not when it is about how depleted somebody is. Take A at 300 of 1000 and B at 100 of 100, with Lowest and the current value. Today the pick compares 300 with 100, finds that A is not lower, and returns B, which is completely full. The limit check has the same trouble: a targetValue of 30 with LowerThan means thirty points, and no single number means thirty percent for both A and B.

I want this to be a switch on the condition rather than a changed meaning of the existing fields, because the absolute comparison is legitimate and existing assets depend on it. A serialized bool called relativeToMax does that. Data saved before the field exists deserializes with it false, and false has to lead to exactly the comparisons of today. I place it after targetValue, since it also decides how that number is read.

The obvious alternative is to have GetStat return value * 100 / max as an int and leave the rest alone. I reject it because integer division throws information away. 304 of 1000 and 309 of 1000 would both read as 30, so they would become a tie, and Lowest resolves a tie in favour of the later entity. The pick would then depend on list order although one entity is plainly lower. The multiplication could also overflow an int for very large stats.

Floats would narrow that problem but not remove it. The documented edge is that HigherThan keeps a value equal to the threshold while LowerThan drops it, and I don't want that edge to depend on how a quotient rounds. Exact integers are available here at almost no cost, so I prefer them.

So a reading becomes an amount together with a scale, and two readings are compared by cross-multiplying: a.amount * b.scale against b.amount * a.scale. This preserves the order of the two fractions as long as both scales are positive. The fields are long while the constructor takes ints, so each product is of two int-sized factors and fits. A small private struct holds the pair, and its CompareTo is the only place where the arithmetic lives.

With this the absolute mode is not a separate path. Its scale is 1 everywhere, the products collapse to the plain amounts, and the sign of the result matches the old integer comparison. The threshold fits the same shape: targetValue over 1 in absolute mode, targetValue over 100 in relative mode. Both users of the reading then only look at the sign, and neither has to ask which mode is active when comparing two entities.

Running the example again with the switch on, A against B compares 300 * 100 = 30000 with 100 * 1000 = 100000, so A is lower and Lowest returns it. For the limit with targetValue 30, A gives 300 * 100 = 30000 against 30 * 1000 = 30000, which is equal: LowerThan drops it and HigherThan keeps it. At 299 of 1000 the left side is 29900, so LowerThan keeps the entity. With the switch off, 300 against 30 still fails LowerThan, as it does now.

Ties need care, because the two modes deliberately differ: Lowest uses a strict less-than and so prefers the later entity, while Highest uses greater-or-equal and prefers the earlier. I keep both operators and apply them to the comparison result against zero. In relative mode 50 of 100 and 25 of 50 both give 2500, so they are a true tie and follow the same rule. The comment on the fold is worth extending with that case, since the raw numbers there look different.

A maximum of zero or less has no meaningful share, and a negative scale would flip the comparison. I treat such an entity as 0 over 1, meaning empty. The consequence is that Lowest can pick it and LowerThan with a positive percentage keeps it. Dropping it altogether would be another choice, but then the Lowest and Highest pick would need a notion of an invalid entity that it lacks today, and could end up with nobody. Counting it as empty keeps the filter total, and the rule is stated where it is applied.

The relative mode applies to whichever number valueType selects, not only the current value. For Value it is the useful one; for Min it tells how high the floor sits in relation to the maximum; for Max every entity with a positive maximum reads as 100%, which is harmless but pointless, so the field's comment says so. An unhandled valueType keeps reading as 0 in either mode, because 0 over any positive maximum is still 0. A negative amount over a positive maximum simply ranks below empty.

GetStat is private, so I can let it return the new reading and rename it ReadStat, as it no longer returns a bare stat. Amount and maximum then come from the same stat info, fetched once per reading, which avoids asking the entity a second time just to learn its maximum. The threshold is the same for every entity, so it can be built once before the loop. The header comment mentions the old name and needs to follow.

Tests should pin down both modes. With the switch off: Lowest over 5, 3, 3 returns the third entity, Highest over 7, 7 the first, and a limit of 10 splits 9 from 10. With it on: A is picked over B by Lowest and B over A by Highest, 304 and 309 of 1000 are told apart in both list orders, exactly 30% is dropped by LowerThan and kept by HigherThan, equal shares with different maximums follow the tie rule, and a zero maximum reads as empty. A case with stats near the top of the int range would guard the widening to long.

@@ -2,8 +2,10 @@
  * Narrows the targets by one stat read from each entity. Dead entities are removed first. Lowest
  * and Highest then fold the list down to one entity holding the extreme value, while LowerThan and
  * HigherThan drop every entity that fails the comparison with targetValue. Any other EStatValue
- * leaves the living targets as they are. GetStat picks the max, min or current value according to
- * valueType, and the method returns whether any target remains.
+ * leaves the living targets as they are. ReadStat picks the max, min or current value according to
+ * valueType. With relativeToMax set, that number counts as a share of the entity's own maximum, so
+ * entities with different maximums can be ranked and filtered on one scale. The method returns
+ * whether any target remains.
  */
 using System.Collections.Generic;
 using Core.Enum;
@@ -19,9 +21,17 @@
         [SerializeField] private EStatValue target;
         /// <summary>
         /// Threshold used only by LowerThan and HigherThan. HigherThan also keeps values equal to
-        /// it.
+        /// it. With relativeToMax set it is a percentage, so 30 stands for 30% of the maximum.
         /// </summary>
         [SerializeField] private int targetValue;
+        /// <summary>
+        /// When set, the number picked by valueType is compared as a share of the entity's own
+        /// maximum instead of as an absolute amount. Of little use with valueType Max, where every
+        /// entity with a positive maximum reads as 100%.
+        /// </summary>
+        [SerializeField] private bool relativeToMax;
+
+        private const int PercentBase = 100;
 
         public override bool ValidateCondition(IEntity source, List<IEntity> targets)
         {
@@ -59,7 +69,8 @@
         /// Folds the list pairwise from the first entity and keeps only the winner. Ties differ by
         /// mode: for Lowest with values 5, 3, 3 the third entity wins because "&lt;" prefers the
         /// later one, while for Highest with 7, 7 the first is kept because "&gt;=" prefers the
-        /// earlier one.
+        /// earlier one. With relativeToMax set, equal shares such as 50 of 100 and 25 of 50 are ties
+        /// too and follow the same rule.
         /// </summary>
         private void GetExtremValue(List<IEntity> targets)
         {
@@ -75,27 +86,27 @@
 
         private IEntity GetExtremValue(IEntity a, IEntity b)
         {
-            int aValue = GetStat(a);
-            int bValue = GetStat(b);
+            int order = ReadStat(a).CompareTo(ReadStat(b));
 
             if (target == EStatValue.Lowest)
             {
-                return aValue < bValue ? a : b;
+                return order < 0 ? a : b;
             }
             else
             {
-                return aValue >= bValue ? a : b;
+                return order >= 0 ? a : b;
             }
         }
 
         private void GetLimitedValue(List<IEntity> targets)
         {
+            StatReading threshold = new StatReading(targetValue, relativeToMax ? PercentBase : 1);
             for (int i = targets.Count - 1; i >= 0; i--)
             {
-                int value = GetStat(targets[i]);
+                int order = ReadStat(targets[i]).CompareTo(threshold);
                 // With targetValue 10, LowerThan keeps 9 and drops 10, while HigherThan keeps 10
-                // and drops 9.
-                bool valueValid = target == EStatValue.LowerThan ? value < targetValue : value >= targetValue;
+                // and drops 9. With relativeToMax set, the same goes for 9% and 10%.
+                bool valueValid = target == EStatValue.LowerThan ? order < 0 : order >= 0;
                 if (!valueValid)
                 {
                     targets.RemoveAt(i);
@@ -103,24 +114,61 @@
             }
         }
 
-        private int GetStat(IEntity e)
+        /// <summary>
+        /// Reads the number picked by valueType, over the entity's maximum when relativeToMax is
+        /// set and over 1 otherwise.
+        /// </summary>
+        private StatReading ReadStat(IEntity e)
         {
             var statInfo = e.GetStatInfo(statType);
 
+            int amount;
             switch (valueType)
             {
                 case Modules.AlbeTiaStats.StatModifier.EModifierTarget.Max:
-                    return statInfo.max;
+                    amount = statInfo.max;
+                    break;
                 case Modules.AlbeTiaStats.StatModifier.EModifierTarget.Min:
-                    return statInfo.min;
+                    amount = statInfo.min;
+                    break;
                 case Modules.AlbeTiaStats.StatModifier.EModifierTarget.Value:
-                    return statInfo.value;
+                    amount = statInfo.value;
+                    break;
                 default:
+                    // An unhandled valueType reads as 0 for every entity.
+                    amount = 0;
                     break;
             }
 
-            // An unhandled valueType reads as 0 for every entity.
-            return 0;
+            if (!relativeToMax)
+            {
+                return new StatReading(amount, 1);
+            }
+
+            // A maximum of 0 or less has no meaningful share, so such an entity counts as empty.
+            int max = statInfo.max;
+            return max > 0 ? new StatReading(amount, max) : new StatReading(0, 1);
+        }
+
+        /// <summary>
+        /// An amount over a positive scale. Comparing by cross-multiplication keeps shares exact,
+        /// and the long fields keep the products of two ints from overflowing.
+        /// </summary>
+        private struct StatReading
+        {
+            private readonly long amount;
+            private readonly long scale;
+
+            public StatReading(int amount, int scale)
+            {
+                this.amount = amount;
+                this.scale = scale;
+            }
+
+            public int CompareTo(StatReading other)
+            {
+                return (amount * other.scale).CompareTo(other.amount * scale);
+            }
         }
 
     }
